When an overlay ID field is wanted but its name is left blank, the settings hand back that blank value. Nothing in them supplies a usable name, or avoids one that another output field already has. Callers should be able to ask the settings for the final name, given the names already in use. A blank name becomes `FID_` plus the overlay layer's name, made valid and kept to 64 characters, or `FID_Overlay` without a layer name. Clashes, ignoring case, get a numbered suffix. If no ID field is wanted, the answer is null. Existing properties must behave as they do now.

`OverlayIdFieldName` is a plain store. Its getter returns `_overlayIdFieldName` untouched, and the comment on the setter says that the value is kept as given even while `AddOverlayIdField` is false. The summary says that the name only matters when that flag is true. So the class knows that a name is needed in that case, but it does nothing when there is none.

The gap shows as soon as a caller sets `AddOverlayIdField` to true and leaves the name alone. `_overlayIdFieldName` has no initial value, so the getter returns null. Whoever builds the output then has to invent a name, and two callers could easily invent different ones. The settings already hold `OverlayLayer`, which is the natural source for a default, so the rule belongs here.

A clash is the second half of the same problem. Even a name that the user typed can match a field that is carried into the output. Geodatabase field names are compared without regard to case, so `ParcelId` and `PARCELID` cannot both exist. The final name can therefore only be settled once the other output names are known.

I could make the `OverlayIdFieldName` getter return the default itself, but I decide against that. A caller that reads null today, perhaps to show an empty text box, would suddenly receive a generated name. A property also cannot take the list of used names. A separate method, `GetOutputOverlayIdFieldName`, leaves the stored value alone and answers a different question: what the field will be called in the output.

The method takes the used names from the caller instead of collecting them from the field lists. An empty `InputFields` stands for all fields, so the list does not say which names reach the output. The code that prepares the output probably knows them, and it can pass them as plain strings. The argument is required: a caller with nothing to report passes an empty sequence, and null fails in the `HashSet` constructor with an `ArgumentNullException`.

For the default I use the prefix `FID_` followed by the layer name, which is the pattern ArcGIS users know from overlay output. Layer names are free text, so every character that is not a letter or digit becomes an underscore. The prefix also guarantees that the name starts with a letter, even if the layer name starts with a digit. If there is no layer, or its name is blank, the word `Overlay` takes its place and the result is `FID_Overlay`.

Take `AddOverlayIdField` true, no name given, and an overlay layer called `Land use (2020)`. At present the only answer is the null from `OverlayIdFieldName`. The new method, given an empty sequence, returns `FID_Land_use__2020_`, because both spaces and both brackets turn into underscores. If the used names contain `fid_land_use__2020_`, it returns `FID_Land_use__2020__1`. Now take a given name of `ParcelId` with `PARCELID` already used. The property keeps returning `ParcelId`, while the method returns `ParcelId_1`, and `ParcelId_2` if `parcelid_1` is taken too.

Length needs care, because a geodatabase field name may have at most 64 characters. A default built from a long layer name is cut to that limit. When a suffix is needed, the base is shortened first so that the suffix still fits; cutting afterwards could remove the number and bring the clash back. The loop always ends, since each number gives a different name and the set of used names is finite.

I leave a given name alone when it does not clash. It is neither cleaned nor shortened, because silently changing what the user typed would be a surprise, and a bad name should probably be rejected where it is entered. Only a name that is null, empty or white space counts as missing. Shapefiles allow just 10 characters, and the method does not handle that, since it is not told the output format. Code that writes shapefiles still has to be checked for its own shortening.

Some comments have to follow. The one on the `OverlayLayer` setter says that nothing here checks the value, which stops being true once the default name allows for a missing layer, so it should speak of the setter alone. The summary of `OverlayIdFieldName` should say what a blank value leads to, and the file header should mention the resolved name. The code also needs `System` for `StringComparer` and `System.Text` for `StringBuilder`.

Tests should pin down that the method returns null while `AddOverlayIdField` is false, even with a name set, and that a free given name comes back unchanged. They should cover a blank name with and without a layer, a clash that differs only in case, and two clashes in a row. One more case should use a base of exactly 64 characters that is already taken, and expect its first 62 characters followed by `_1`. Finally, `OverlayIdFieldName` should still return null after the method has produced a default, which shows that asking for the output name does not alter the settings.

@@ -4,10 +4,14 @@
  * an overlay ID field is added and under what name, and a distance tolerance. The list and
  * Tolerance getters create their backing objects on first read, so callers can add to them without
  * null checks. The layer, flag and name properties just store what they are given.
+ * GetOutputOverlayIdFieldName works out the final name of the overlay ID field: it falls back to
+ * the overlay layer's name when none is given, and steps aside for names that are already used.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SoldeVik.TelroDor.Objects.Data;
 
 namespace SoldeVik.TelroDor.Tools.Identity
@@ -15,6 +19,13 @@
     public sealed class IdentityParameters : FeatureConversionParameters
     {
         #region fields
+
+        // Parts of the overlay ID field name that is built when none has been given.
+        private const string DefaultOverlayIdFieldPrefix = "FID_";
+        private const string DefaultOverlayName = "Overlay";
+
+        // The longest field name that a geodatabase accepts.
+        private const int MaxFieldNameLength = 64;
 
         private List<IField> _inputFields;
         private List<IField> _overlayFields;
@@ -44,7 +55,8 @@
         public FeatureLayer OverlayLayer
         {
             get { return _overlayLayer; }
-            // Null until set, and nothing here checks the value.
+            // Null until set, and the setter does not check the value. The default name of the
+            // overlay ID field is built from this layer's name and allows for a missing layer.
             set { _overlayLayer = value; } 
         }
 
@@ -76,12 +88,14 @@
         }
         
         /// <summary>
-        /// The name for the ID field of OverlayLayer in the output fc. Only used when AddOverlayIdField is true
+        /// The name for the ID field of OverlayLayer in the output fc. Only used when AddOverlayIdField is true.
+        /// When blank, GetOutputOverlayIdFieldName builds a name from OverlayLayer.
         /// </summary>
         public string OverlayIdFieldName
         {
             get { return _overlayIdFieldName; }
-            // Stored as given, even while AddOverlayIdField is false.
+            // Stored as given, even while AddOverlayIdField is false. The built name is never
+            // stored here, so a blank value stays blank.
             set { _overlayIdFieldName = value; } 
         }
 
@@ -94,5 +108,51 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the name of the overlay ID field in the output fc, or null when AddOverlayIdField is false
+        /// </summary>
+        /// <param name="usedNames">The names of the other output fields. Case is ignored.</param>
+        public string GetOutputOverlayIdFieldName(IEnumerable<string> usedNames)
+        {
+            if (!_addOverlayIdField) return null;
+
+            string baseName = string.IsNullOrWhiteSpace(_overlayIdFieldName)
+                ? BuildDefaultOverlayIdFieldName()
+                : _overlayIdFieldName;
+
+            // The caller passes the names because an empty InputFields means all fields, so the
+            // lists held here do not tell which names reach the output.
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string name = baseName;
+            for (int number = 1; used.Contains(name); number++)
+            {
+                // Shorten the base and not the result, so that the number is never cut off.
+                string suffix = "_" + number;
+                name = Shorten(baseName, MaxFieldNameLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
+
+        private string BuildDefaultOverlayIdFieldName()
+        {
+            string layerName = _overlayLayer?.Name;
+            if (string.IsNullOrWhiteSpace(layerName)) layerName = DefaultOverlayName;
+
+            // Layer names are free text, but field names only take letters, digits and underscores.
+            var name = new StringBuilder(DefaultOverlayIdFieldPrefix);
+            foreach (char c in layerName)
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+            return Shorten(name.ToString(), MaxFieldNameLength);
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength);
+        }
+
+        #endregion
     }
 }
